Signing in and stopping a sync from the sync window only work with the mouse. After typing the server address, user name and password, pressing Enter does nothing, so the user has to reach for the sign-in button. Escape does not stop a running command either. Enter in any of the three sign-in fields should sign in, and Escape anywhere in the window should cancel a running command. Both keys should obey the same rules as the buttons: no sign-in while busy or already signed in, and no cancel when nothing is running.

Today the only way into the view model's SignIn is SignIn_Click. It copies serverUrl.Text and userName.Text into the view model and passes password.Password along. Cancel is reached only through Cancel_Click. Neither the text boxes nor the password box has a key handler, and the control has none of its own. The keyboard therefore cannot drive the two most common actions. That is awkward in a form whose whole purpose is filling in three fields and confirming.

The button handlers do not check any state themselves. They rely on Refresh having disabled the buttons: signInButton.IsEnabled is !_viewModel.IsBusy && !_viewModel.IsSignedIn, and cancelButton.IsEnabled is _viewModel.IsBusy. A keyboard path skips the button entirely, so it has to ask the same question on its own. One tempting shortcut is to check signInButton.IsEnabled in the key handler. But Refresh does not run right away when the view model changes. The constructor posts it through Dispatcher.BeginInvoke, because Changed arrives on Run's worker thread. Between a sign-in starting and the posted Refresh running, the button can still look enabled. A quick second Enter would then start a second sign-in. So I ask the view model directly.

To keep the buttons and the keys from drifting apart, I pull both conditions into two small private properties, CanSignIn and CanCancel. Refresh uses them for signInButton and cancelButton, and the key handlers use them too. The expressions do not change, so the enabled states Refresh computes stay exactly as they are. I write them with plain get blocks rather than expression bodies, to stay clear of assumptions about the language version.

The body of SignIn_Click becomes a private SignIn method. The click handler calls it unchanged, with no extra check, so clicking behaves exactly as before. A new SignInField_KeyDown handler is attached in the constructor to serverUrl, userName and password. On Key.Enter with CanSignIn true it marks the event handled and calls SignIn. Because SignIn reads the fields at that moment, edits typed just before Enter are picked up, just as they are on a click. The comment about the text boxes being read only at sign-in and in Configure stays true in meaning. I reword it slightly so it no longer ties the reading to the click handler.

Escape is handled by a KeyDown handler on the control itself rather than PreviewKeyDown. Because KeyDown bubbles, an inner control that uses Escape, such as an editing grid in linkSettings, gets it first and can mark it handled. Only an unused Escape cancels. It calls _viewModel.Cancel only when CanCancel holds, and marks the event handled only then.

For the edge cases, I leave Enter unhandled when sign-in is not allowed, and Escape unhandled when nothing is running. A window hosting this control can then still use those keys for its own default or cancel buttons, as it could before. Enter is only an ordinary key in single-line TextBox and PasswordBox controls, so their KeyDown sees it and no typing is lost. Key and KeyEventArgs live in System.Windows.Input, which the file does not import yet, so that using directive has to come along. Nothing public changes. Configure keeps its signature and return value, so the export plugin, which constructs the control and calls Configure, is unaffected.

Two examples make the difference concrete. Say the user is signed out and idle, so IsBusy and IsSignedIn are both false, and presses Enter in the password box. Today nothing happens. With the change, SignIn runs with the current server URL, user name and password, and the event is marked handled. Now say a command is running, so IsBusy is true. Escape in the user name box does nothing today; with the change it calls Cancel. Enter in that state still does nothing, and it is left for the host window.

A test should pin down four things. Enter in each of the three fields signs in when idle and signed out. Enter is ignored and left unhandled while busy or while signed in. Escape cancels only while busy. Clicking the sign-in button still copies the text boxes into ServerUrl and UserName before calling SignIn.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autofac;
 
 namespace RenreRio.Sync.UI
@@ -20,6 +21,12 @@
             // Changed is raised on Run's worker thread, so Refresh is posted to this control's
             // dispatcher instead of touching controls from that thread.
             _viewModel.Changed += (sender, e) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(Refresh));
+            // Enter in any sign-in field signs in and Escape anywhere in the control cancels a
+            // running command, under the same conditions that enable the matching buttons.
+            serverUrl.KeyDown += SignInField_KeyDown;
+            userName.KeyDown += SignInField_KeyDown;
+            password.KeyDown += SignInField_KeyDown;
+            KeyDown += SyncControl_KeyDown;
         }
 
         public IContainer Configure(List<Type> commands, Dictionary<Type, Type> implementationToInterface, Dictionary<Type, Type> types)
@@ -39,11 +46,23 @@
             return container;
         }
 
+        // Asked of the view model directly: Refresh is posted, so the buttons' IsEnabled can lag
+        // behind the view model's state.
+        private bool CanSignIn
+        {
+            get { return !_viewModel.IsBusy && !_viewModel.IsSignedIn; }
+        }
+
+        private bool CanCancel
+        {
+            get { return _viewModel.IsBusy; }
+        }
+
         private void Refresh()
         {
-            signInButton.IsEnabled = !_viewModel.IsBusy && !_viewModel.IsSignedIn;
+            signInButton.IsEnabled = CanSignIn;
             signOutButton.IsEnabled = !_viewModel.IsBusy && _viewModel.IsSignedIn;
-            cancelButton.IsEnabled = _viewModel.IsBusy;
+            cancelButton.IsEnabled = CanCancel;
             foreach (var button in commandButtons.Children.OfType<Button>())
                 button.IsEnabled = _viewModel.IsAvailable((Type)button.Tag);
             // Newest message first.
@@ -53,8 +72,29 @@
 
         private void SignIn_Click(object sender, RoutedEventArgs e)
         {
-            // The text boxes are read only here and in Configure, so edits reach the view model
-            // only when signing in.
+            SignIn();
+        }
+
+        private void SignInField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !CanSignIn)
+                return;
+            e.Handled = true;
+            SignIn();
+        }
+
+        private void SyncControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !CanCancel)
+                return;
+            e.Handled = true;
+            _viewModel.Cancel();
+        }
+
+        private void SignIn()
+        {
+            // The text boxes are read only when signing in and in Configure, so edits reach the
+            // view model only when signing in.
             _viewModel.ServerUrl = serverUrl.Text;
             _viewModel.UserName = userName.Text;
             _viewModel.SignIn(password.Password);
